Merging the account index throws away everything it learns along the way. When a directory is merged into the old index, the caller gets only the new index back. It cannot tell which accounts are new, which came back after being absent, which just went absent, or whose label changed. It also never hears of an address dropped because its id was already taken, or of absent entries evicted to stay under the cap. The connection code recounts live entries by hand. The merge should also report what changed, and existing callers must keep working unchanged.

Today `Fusionner` builds the new index in three passes. The first walks the directory and adds one live entry per address that is not deleted and not null. A `HashSet` called `vus` drops any address whose id is already present. The second walks the old index and appends every entry whose id did not come back, marked `Absent = true`. The third trims absent entries from the end while the count is above `ComptesMax`, and throws if only live entries remain. It returns only `nv`. Every distinction the passes make is decided and then forgotten.

The caller that does the merge probably wants to act on those distinctions: show an account that appeared, warn about one that vanished, refresh a label. All it can do now is diff the old and new indexes itself, and the connection code already counts live entries by hand afterwards. Two facts cannot be recovered by any diff, though. One is that a directory address was discarded as a duplicate id. The other is that an absent entry was evicted by the cap. Neither leaves a trace in `nv`. Only the merge knows them, so only the merge can report them.

I want the merge to fill a report object while it runs. The existing five-argument signature must keep its behaviour exactly, because the connection code and the repertoire tests call it and read only the returned index. So I keep it and have it delegate to a new overload. The overload takes the same arguments plus an `out` report. The shape follows the merge passes: ids that are new, ids that come back from absent, ids that go from live to absent, ids whose label changed, directory addresses dropped as duplicates, and ids evicted by the cap. Final live and absent counts sit next to them, so the hand count can eventually go.

I considered hanging the report on `IndexComptes` as an extra field. The index is a stored object, though, and `VersJson` and `DepuisJson` define its format field by field. A field that exists after a merge but not after `Lire` would be confusing. Storing it would change the saved format, which must not move. A separate class returned through `out` keeps the stored format untouched and makes clear the report belongs to one merge. A tuple or a second return type would force every caller to change. The overload avoids that.

To classify live entries I need to look up the old entry by id. `Trouver` is a linear scan, and calling it for every directory entry against up to 128 old ones is wasteful. A dictionary built once from `ancien.Comptes` is clearer. If a hand-built old index holds the same id twice, I keep the first occurrence. That matches `Trouver` and the second pass, where `vus` also lets only the first occurrence through. When `ancien` is null the dictionary stays empty, so every live id counts as new. That matches the first connection, where nothing was known before.

In the first pass, a false result from `vus.Add(id)` now records the address in the duplicates list and moves on. The entry that would have been dropped is still dropped. I record the address, not the id, because the id is by construction the same as the one kept, and only the address tells the user which mailbox was set aside. For a kept entry, a missing old entry means new. An old entry marked `Absent` means it came back. A label that differs from the old one, compared after the same `?? ""` normalisation used to build the entry, means relabelled. An entry can both come back and change label. Both facts are true, so it appears in both lists.

In the second pass, the only addition is that an old entry that was live and is now being re-added as absent goes into the disappeared list. Entries that were already absent stay silent there. Nothing about them changed unless the cap evicts them.

In the trimming loop I record the id of the entry just before `RemoveAt`. An id can therefore be both disappeared and evicted in the same merge: it went from live to absent, and then out of the index. I find that more truthful than moving it from one list to the other. The disappeared list answers whether the account stopped being live. The evicted list answers whether the index forgot it. The order of evicted ids follows the loop, last absent first.

The counts are taken once, after trimming, by a single walk over `nv.Comptes`. They describe the index actually returned. The throw for too many live accounts happens before that walk. A caller who catches it gets no usable report, which is right because there is no index either. The `out` parameter is assigned right after the going-backwards check. That check may throw before any assignment, which C# allows.

As an example, take an old index with a@t live labelled "A" and b@t absent, and a directory with b@t and c@t. Today the result is [b live, c live, a absent], and nothing else reaches the caller. With the report, the same index comes back, plus new = [id(c)], came back = [id(b)], disappeared = [id(a)], and counts of 2 live and 1 absent. As a second example, take a directory listing x@t twice with no old index. Today one entry results and the second address vanishes without a word. With the report, the index is the same, the duplicates list holds "x@t", and new holds that one id.

I also give the report an unchanged flag. It is true when no list other than duplicates is non-empty. Duplicates describe the directory, not a change to the index, and a directory with a constant duplicate should not make every merge look like a change. The report gets a small JSON form in the same style as `VersJson`, so the relay can probably forward it to a client without another mapping. That form is output only and is never read back, so it fixes no stored format.

The comments in `Fusionner` that describe dropping duplicates and trimming absent entries stay true, but they now say where those events are reported. The method summary gains a short line on the overload. Nothing in `DepuisJson`, `VersJson`, `Trouver` or `SupprimerAbsent` changes. The index returned by both signatures is the same object built the same way, entry for entry, as before.

Tests should pin down the example above, including that b gets only the came-back mark when its label is unchanged. They should check that an entry both returning and relabelled appears in both lists, and that a duplicate address lands in duplicates while the unchanged flag stays true. A cap case should cover old absent entries pushing the total above `ComptesMax`, where the evicted list names exactly the ids removed, in removal order, and the absent count matches what remains. A further check is that the five-argument call still produces a `VersJson` string identical to the overload's.

One risk to check is that the label comparison uses the normalised directory label against the old label as stored. Old labels loaded through `DepuisJson` are never null. An old label from a hand-built index could be null, and comparing a null old label with "" reports a relabel. For such an index I accept that as accurate.

@@ -12,6 +12,45 @@
         public string Adresse;
         public string Libelle;
         public bool Absent;
+    }
+
+    /// <summary>
+    /// Bilan d'une fusion : ce que la fusion a changé par rapport à l'ancien index.
+    /// </summary>
+    public sealed class BilanFusion {
+        /// <summary>Live ids that were not in the old index.</summary>
+        public List<string> Nouveaux = new List<string>();
+        /// <summary>Live ids that were marked absent in the old index.</summary>
+        public List<string> Revenus = new List<string>();
+        /// <summary>Ids that were live in the old index and are no longer live.</summary>
+        public List<string> Disparus = new List<string>();
+        /// <summary>Live ids whose label differs from the old entry.</summary>
+        public List<string> LibellesModifies = new List<string>();
+        /// <summary>Directory addresses dropped because their id was already taken.</summary>
+        public List<string> Doublons = new List<string>();
+        /// <summary>Absent ids removed to stay under ComptesMax, in removal order.</summary>
+        public List<string> Retires = new List<string>();
+        /// <summary>Live and absent entries in the merged index, after trimming.</summary>
+        public int Actifs, Absents;
+
+        /// <summary>
+        /// True when no account changed state or label and none was removed. Duplicates describe
+        /// the directory, not the index, so they do not count.
+        /// </summary>
+        public bool Inchange {
+            get {
+                return Nouveaux.Count == 0 && Revenus.Count == 0 && Disparus.Count == 0
+                    && LibellesModifies.Count == 0 && Retires.Count == 0;
+            }
+        }
+
+        public string VersJson() {
+            var o = new Dictionary<string, object>();
+            o["nouveaux"] = Nouveaux; o["revenus"] = Revenus; o["disparus"] = Disparus;
+            o["libelles"] = LibellesModifies; o["doublons"] = Doublons; o["retires"] = Retires;
+            o["actifs"] = Actifs; o["absents"] = Absents;
+            return new JavaScriptSerializer().Serialize(o);
+        }
     }
 
     /// <summary>
@@ -26,41 +65,72 @@
 
         /// <summary>
         /// Live accounts come first, in directory order. Old entries no longer in the directory
-        /// follow, marked absent.
+        /// follow, marked absent. The overload with a BilanFusion also reports what changed.
         /// </summary>
         public static IndexComptes Fusionner(IndexComptes ancien, byte[] kSearch, long e, long rev,
             List<CompteMail> repertoire) {
+            BilanFusion bilan;
+            return Fusionner(ancien, kSearch, e, rev, repertoire, out bilan);
+        }
+
+        /// <summary>
+        /// Same merge, and bilan reports what changed relative to ancien. With no old index,
+        /// every live id counts as new.
+        /// </summary>
+        public static IndexComptes Fusionner(IndexComptes ancien, byte[] kSearch, long e, long rev,
+            List<CompteMail> repertoire, out BilanFusion bilan) {
             // The pair (e, rev) may not go backwards. A lower e, or the same e with a lower rev,
             // is refused; the same pair is accepted.
             if (ancien != null && (e < ancien.E || (e == ancien.E && rev < ancien.Rev)))
                 throw new InvalidDataException("retour arriere");
             var nv = new IndexComptes { UserId = ancien != null ? ancien.UserId : null, E = e, Rev = rev };
-            // These are the ids already taken. A second address with the same id is dropped, and
-            // an old entry whose id is live is not added again as absent.
+            bilan = new BilanFusion();
+            // Old entries by id, first occurrence kept as Trouver does, to tell a new account
+            // from one that comes back or keeps its place.
+            var anciens = new Dictionary<string, EntreeIndex>();
+            if (ancien != null)
+                foreach (var o in ancien.Comptes)
+                    if (!anciens.ContainsKey(o.Id)) anciens.Add(o.Id, o);
+            // These are the ids already taken. A second address with the same id is dropped and
+            // reported in Doublons, and an old entry whose id is live is not added again as absent.
             var vus = new HashSet<string>();
             foreach (var c in repertoire)
                 if (!c.Supprime && c.Adresse != null) {
                     string id = Profils.Id(kSearch, c.Adresse);
-                    if (vus.Add(id)) nv.Comptes.Add(new EntreeIndex {
-                        Id = id, Adresse = c.Adresse, Libelle = c.Libelle ?? "", Absent = false });
+                    if (!vus.Add(id)) { bilan.Doublons.Add(c.Adresse); continue; }
+                    string libelle = c.Libelle ?? "";
+                    nv.Comptes.Add(new EntreeIndex {
+                        Id = id, Adresse = c.Adresse, Libelle = libelle, Absent = false });
+                    EntreeIndex avant;
+                    if (!anciens.TryGetValue(id, out avant)) bilan.Nouveaux.Add(id);
+                    else {
+                        if (avant.Absent) bilan.Revenus.Add(id);
+                        if (avant.Libelle != libelle) bilan.LibellesModifies.Add(id);
+                    }
                 }
             if (ancien != null)
                 foreach (var o in ancien.Comptes) {
                     if (vus.Contains(o.Id)) continue;
                     vus.Add(o.Id);
+                    // Only an entry that was live goes into Disparus; one already absent changes nothing.
+                    if (!o.Absent) bilan.Disparus.Add(o.Id);
                     nv.Comptes.Add(new EntreeIndex { Id = o.Id, Adresse = o.Adresse,
                         Libelle = o.Libelle, Absent = true });
                 }
             // Above ComptesMax, the last absent entry is removed on each pass. For example, 130
-            // entries with absent ones at indexes 127 to 129 lose 129, then 128. If only live
-            // entries remain, it throws rather than drop one.
+            // entries with absent ones at indexes 127 to 129 lose 129, then 128. Each removed id
+            // is reported in Retires. If only live entries remain, it throws rather than drop one.
             while (nv.Comptes.Count > ComptesMax) {
                 int absent = -1;
                 for (int i = nv.Comptes.Count - 1; i >= 0; i--)
                     if (nv.Comptes[i].Absent) { absent = i; break; }
                 if (absent < 0) throw new InvalidDataException("trop de comptes vivants dans l'index");
+                bilan.Retires.Add(nv.Comptes[absent].Id);
                 nv.Comptes.RemoveAt(absent);
             }
+            // The counts describe the index actually returned, after trimming.
+            foreach (var c in nv.Comptes)
+                if (c.Absent) bilan.Absents++; else bilan.Actifs++;
             return nv;
         }
 
